Scanning a pack code can end with nothing arrived and the typed code gone. If the pack-detail query fails, the operator is told to retry, but the input is then cleared. If the pack yields no waybills, it is cleared without any message, and a pack holding a single piece is silently skipped. A pack scan should never come to nothing unannounced. Keep the input when the query fails or finds nothing to scan, say so, and scan single-piece packs. The query-failure message should also name the pack and give the reason, wherever pack details are looked up.

The pack branch asks GetPackInfo for the member waybills, builds strPackCode from them and puts that in place of patchCode. GetPackInfo answers an exception with a message box and an empty list. An empty list is also what a pack without details gives, so the scan handler has no means of telling a failed lookup from an empty pack. It treats both as an expansion of zero codes and carries on.

Carrying on is what hurts. With patchCode empty, the condition on the batch loop is false, the grids are rebound and txtWorkCode.Text is set to an empty string. After a failed query the operator reads 查询失败，请重试！ and dismisses it, only to find that the code to retry with has gone. After an empty pack there is not even a message: the box empties just as it does after a good scan, and the parcels look arrived when they are not.

A third route leads to the same place. The trailing comma is stripped from the expansion, and the loop runs only if patchCode contains a comma. Take P1 with one member W1 whose Actnumber is 1: strPackCode goes from "W1," to "W1", Contains(",") is false and W1 is never scanned, though the input is still cleared. The same member with Actnumber 3 gives "W1,W1,W1" and passes. I drop the comma test and keep the length test. The comment there says that input from GetWorkCode always has a comma, so the only list that behaves differently is the single-piece expansion. Splitting "W1" on commas gives one entry, which is all the loop needs.

To separate failure from emptiness I move the query into QueryPackDetails, which returns whether it succeeded and hands the list back through an out parameter. GetPackInfo stays as a thin wrapper with the same signature and still returns an empty list on failure, because another part of the form calls it with the text of a pack input box and expects a list back. Letting the exception escape from GetPackInfo would be shorter, but it would push error handling onto that caller. Returning null for failure would be worse, since that caller may well go straight on to use the result.

The failure message currently ignores the exception it catches. I include ex.Message and the pack code, so that a connection problem can be told from a rejected request. The batch path passes a quoted list, so I strip the quotes for display only; the value sent to the service is untouched. For P1 with the service unreachable, the operator now sees 合包【P1】明细查询失败，请重试！ followed by the reason on the next line, and P1 is still in the box. The other caller gets the fuller text as well, which is intended.

When the query succeeds but strPackCode is empty, the handler names the codes, focuses the input and returns. This also covers members whose Actnumber is 0, since they add no pieces, which is why the text speaks of no scannable details and does not claim that the pack is missing. patchCode still holds the typed list at that moment, so "P1,P2," is shown as P1,P2 once the trailing comma is trimmed. Both early returns skip the rebinding, which is harmless because no code has been scanned by then.

One limit remains. If P1 has members and P2 has none, the batch scans P1 and says nothing about P2. Reporting that would depend on the returned rows carrying their pack code, which I would have to check first. The handler is also invoked directly from other parts of the form. Those callers probably set the input before each call, so retained text should not trouble them, but that is worth confirming.

A test should pin four cases: a throwing service leaves the input intact and scans nothing; an empty result does the same with its own message; a pack with one piece scans exactly one code; and a member with Actnumber 3 is still scanned three times, with the input cleared afterwards. It should also check that GetPackInfo still returns an empty, non-null list when the query throws.

@@ -543,7 +543,14 @@
                     {
 
                         //获取合包明细内的运单数据
-                        List<MisPackdetailsObject> packInfo = GetPackInfo(packCodes);
+                        List<MisPackdetailsObject> packInfo;
+                        if (!QueryPackDetails(packCodes, out packInfo))
+                        {
+                            // The failure is already reported and nothing was scanned, so the typed
+                            // codes stay in the input for another try.
+                            txtWorkCode.Focus();
+                            return;
+                        }
                         // Each member waybill is repeated Actnumber times so every piece is
                         // scanned once; a member W1 with Actnumber 3 adds "W1,W1,W1", and the
                         // trailing comma is then removed.
@@ -565,8 +572,15 @@
                             strPackCode = strPackCode.Substring(0, strPackCode.Length - 1);
                         }
                     }
-                    // For a pack-code batch the input list is replaced by the expansion, which is
-                    // empty when the service returned no members.
+                    // No members, or only members without pieces: say so and keep the input, since
+                    // there is nothing to scan.
+                    if (strPackCode == "")
+                    {
+                        MessageBox.Show("合包【" + patchCode.TrimEnd(',') + "】没有可扫描的运单明细，请核对！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        txtWorkCode.Focus();
+                        return;
+                    }
+                    // For a pack-code batch the input list is replaced by the expansion.
                     patchCode = strPackCode;
                 }
 
@@ -574,10 +588,9 @@
                 {
                     patchCode = strPackCode;
                 }
-                // The batch loop runs only if the list contains a comma; input from GetWorkCode
-                // always has one, but an expanded list with a single piece, such as "W1", has none
-                // and is not scanned here.
-                if (patchCode.Length > 0 && patchCode.Contains(","))
+                // Input from GetWorkCode always contains a comma, but an expanded list with a
+                // single piece, such as "W1", has none and must be scanned as well.
+                if (patchCode.Length > 0)
                 {
                     foreach (string code in patchCode.Split(','))
                     {
@@ -618,7 +631,8 @@
 
             //加载数据。
             SetDataSource();
-            // The input is cleared and refocused so the next scan can be entered straight away.
+            // The input is cleared and refocused so the next scan can be entered straight away; a
+            // pack scan with nothing to scan has returned earlier and keeps its input.
             this.txtWorkCode.Text = "";
             txtWorkCode.Focus();
             if (this.dgvScanInfo.RowCount > 0)
@@ -767,21 +781,33 @@
         /// </summary>
         private List<MisPackdetailsObject> GetPackInfo(string PackCode)
         {
+            // A failed query is reported by QueryPackDetails and gives an empty list here.
+            List<MisPackdetailsObject> packinfo;
+            QueryPackDetails(PackCode, out packinfo);
+            return packinfo;
+        }
+
+        /// <summary>
+        /// 查询合包明细，返回查询是否成功。
+        /// </summary>
+        private bool QueryPackDetails(string PackCode, out List<MisPackdetailsObject> packinfo)
+        {
             // Queries the pack-detail service, created through SPF by the name MisPackdetailsSrv,
-            // passing the quoted code list as PackCode with Dstate "0"; any exception shows a
-            // retry message and returns an empty list, so the caller expands nothing.
-            List<MisPackdetailsObject> packinfo = new List<MisPackdetailsObject>();
+            // passing PackCode with Dstate "0"; any exception shows the pack and the reason and
+            // returns false with an empty list, so a failure differs from a pack without members.
+            packinfo = new List<MisPackdetailsObject>();
             try
             {
                 IMisPackdetails IOperation = Client.Pub.ServiceProxyFactoryLib.SPF.Create<IMisPackdetails>("MisPackdetailsSrv");
                 packinfo = IOperation.SelectInFoList(new MisPackdetailsObject() { PackCode = PackCode, Dstate = "0" });
+                return true;
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("查询失败，请重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return new List<MisPackdetailsObject>();
-            }
-            return packinfo;
+                // The quotes of a batch list are dropped for display only.
+                MessageBox.Show("合包【" + PackCode.Replace("'", "") + "】明细查询失败，请重试！\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
